When a bill is opened for a return, the quantities already back and the list of earlier returns with their refunds are read at different moments. If another till files a return in between, the screen shows that return and its refund while still offering the same item as never returned. The checks made when a return is filed also count earlier returns separately from the screen, so the two can drift apart. The quantities, refunds and list for a bill should always agree, and screen and filing should count the same way. Limits and refusal messages stay as they are.

LoadAsync learns about earlier returns in two steps. First it joins ReturnLines to Returns, groups by SaleLineId and builds a dictionary called returned. Then it runs a second query over Returns to build the ReturnSummary list. Each is its own awaited statement, and nothing in those lines ties the two to one snapshot. Under PostgreSQL's default read committed level each statement sees whatever is committed when it starts.

That leaves a gap between the two. Take a line sold 4 times with nothing back yet, and a second till that commits a return of 1 for 50.00 just after the quantity query finishes. The dictionary has no entry, so returned.GetValueOrDefault gives 0 and the ReturnableLine says all 4 can still come back. The summary list, read a moment later, holds the new return with quantity 1, and returns.Sum over the totals gives 50.00. The cashier sees a refund of 50.00 next to an item that apparently never came back.

This can't let too much through, because the filing path counts again for itself. But the cashier can pick 4, and the refusal arrives only after the customer has been told yes. A screen that contradicts itself is also harder to trust than one that is merely a few seconds old.

The second half of the problem is duplication. SaveInTransactionAsync contains the same join, grouping and sum as LoadAsync, differing only in where the sale id comes from. The refunded amount is likewise worked out in two ways: LoadAsync adds up the summaries in memory, while the second guard asks the database for a nullable sum and then calls GetValueOrDefault. If one of these ever learns a new rule about which returns count, the other has to be remembered by hand.

So I want one reading of a bill's earlier returns, with every figure derived from it. A small private nested class, EarlierReturns, fits. It loads the returns of one sale with their lines, ordered by Id, and offers three things: the quantity back for a sale line, the total refunded, and the summaries for the screen. LoadAsync and the guards both go through it.

The obvious alternative is to keep the two queries and wrap LoadAsync in a repeatable read transaction. That would close the gap between the statements, but it would leave the counting written twice, and it would hold a transaction open for what is a plain read. Another option is to share only the quantity query through a helper. That removes the duplicate but leaves the quantities and the list coming from separate statements, so the contradictory screen would remain.

The consistency rests on the data arriving in a single statement, so I say so in the query itself with AsSingleQuery. An Include of a collection is a single join by default, but a context can be configured to split such queries, and that would quietly bring the gap back. The explicit call costs nothing and records the intent next to the comment that explains it.

The price is that whole return rows and their lines travel instead of sums. A bill probably has very few returns, each with a handful of lines, so I don't consider that a concern. It also lets QtyBack be a plain scan over the loaded lines instead of a prepared dictionary, which keeps the class short.

On the filing side the place of the read matters. The file's header says the sale row is locked before the limits are checked, and the reading has to stay after that lock, or a return that was ahead in the queue could be missed. I keep it where the old quantity query stands, right after the sold lines are loaded, and use the same object for both guards. SalesStore also calls SaveInTransactionAsync when it files an exchange, so the signature stays exactly as it is and the helper uses the caller's db rather than opening a context.

The limits come out the same. With 5 sold and 3 already back, left is 2 under the dictionary and 2 under QtyBack, so a request totalling 3 is refused with the same TooMany text. With a bill of 100 and 60 refunded, a new 40 reaches 100 and passes, because the comparison is strict, while 41 is refused. For a bill with no returns, the old nullable sum was already 0 and GetValueOrDefault only unwrapped it; an in-memory sum over an empty list is also 0, so that call is no longer needed.

For the first example, the new LoadAsync gives one of two answers. If the statement starts before the other till commits, the line shows 0 back, the list is empty and the refund is 0. If it starts after, the line shows 1 back, the list has one entry and the refund is 50.00. The mixed answer can't occur, because all three figures come from the same rows.

The summaries keep their fields in the same order, including the flag that is true when ExchangeSaleId is set, and they stay ordered by Id. They are now built from loaded entities instead of inside the query, and the quantity for each is still the sum of that return's lines. The remaining reads in LoadAsync, such as the store settings, stay separate statements; they don't describe earlier returns, so they can't contradict them.

Two comments need care. The one above ReturnableLine names returned.GetValueOrDefault, which is gone, so it has to speak of QtyBack instead. The header should also mention that loading and filing share one reading, since that is the property a later change could break without noticing.

A test should file two partial returns of one line, load the bill, and check that the line's returned quantity, the sum of the summary quantities and the refunded total match each other. A bill with no returns should give 0 back, 0 refunded and an empty list. For filing, the boundary cases are worth pinning: exactly what is left passes and one more is refused, and a refund that reaches the bill's total passes while anything above it doesn't. The interleaving itself is hard to provoke reliably, so I would check that through the shape of the query instead of a timing test.

@@ -5,7 +5,9 @@
  * locks the products being restocked, and hands over to SaveInTransactionAsync, which locks the
  * sale row, checks the quantity and refund limits, takes a return number from the till, saves the
  * return and posts restock movements. Product rows are locked before the sale row, and the till
- * row only after both.
+ * row only after both. Loading and filing both read a bill's earlier returns through
+ * EarlierReturns, in one statement, so the screen's figures agree with each other and are
+ * counted the same way as the limits.
  */
 using System.Collections.Generic;
 using System.Data.Common;
@@ -54,22 +56,9 @@
         // An unknown sale id gives null rather than an exception.
         if (sale is null) return null;
 
-        // A line can go back in parts, and each part is a return of its own, so the
-        // parts are added up per sale line.
-        var returned = await db.ReturnLines.AsNoTracking()
-            .Join(db.Returns, l => l.ReturnId, r => r.Id, (l, r) => new { l, r })
-            .Where(x => x.r.SaleId == saleId)
-            .GroupBy(x => x.l.SaleLineId)
-            .Select(g => new { SaleLineId = g.Key, Qty = g.Sum(x => x.l.Qty) })
-            .ToDictionaryAsync(x => x.SaleLineId, x => x.Qty, ct);
-
-        // The final flag is true for returns that carry an exchange sale id.
-        var returns = await db.Returns.AsNoTracking()
-            .Where(r => r.SaleId == saleId)
-            .OrderBy(r => r.Id)
-            .Select(r => new ReturnSummary(r.Id, r.ReturnNo, r.CreatedAtUtc, r.Lines.Sum(l => l.Qty),
-                r.RefundTotal, r.Cashier, r.ExchangeSaleId != null))
-            .ToListAsync(ct);
+        // The quantities already back, the refunds and the list of returns all come from this one
+        // reading, so a return another till files meanwhile is either in all three or in none.
+        var earlier = await EarlierReturns.ReadAsync(db, saleId, ct);
 
         // Each item's return window comes from its category, falling back to the
         // store's default.
@@ -94,11 +83,11 @@
             // A product with no category row leaves cat null, so the line is labelled "Products"
             // and uses the default window.
             categories.TryGetValue(l.ProductId, out var cat);
-            // returned.GetValueOrDefault gives 0 for a line never returned; e.g. sold 4 with 1
-            // back earlier passes 4 and 1.
+            // QtyBack gives 0 for a line never returned; e.g. sold 4 with 1 back earlier passes
+            // 4 and 1.
             return new ReturnableLine(
                 l.Id, l.ProductId, l.NameSnapshot, l.UnitPrice, l.Qty,
-                returned.GetValueOrDefault(l.Id), l.Amount,
+                earlier.QtyBack(l.Id), l.Amount,
                 cat?.Name ?? "Products",
                 cat?.ReturnDays ?? defaultDays,
                 l.PackText,
@@ -109,8 +98,8 @@
         var detail = new SaleDetail(sale, sale.Counter?.Name ?? string.Empty);
         // The third argument adds up every earlier return's refund for this bill, and is 0 when
         // there are none.
-        return new ReturnContext(detail, lines, returns.Sum(r => r.Total),
-            settings?.RefundDiscountMode ?? default(RefundDiscountMode), returns);
+        return new ReturnContext(detail, lines, earlier.Refunded,
+            settings?.RefundDiscountMode ?? default(RefundDiscountMode), earlier.Summaries());
     }
 
     public async Task<SaleReturn> SaveAsync(NewReturn ret, CancellationToken ct = default)
@@ -190,12 +179,10 @@
             .Where(l => l.SaleId == ret.SaleId)
             .ToDictionaryAsync(l => l.Id, ct);
 
-        var returned = await db.ReturnLines.AsNoTracking()
-            .Join(db.Returns, l => l.ReturnId, r => r.Id, (l, r) => new { l, r })
-            .Where(x => x.r.SaleId == ret.SaleId)
-            .GroupBy(x => x.l.SaleLineId)
-            .Select(g => new { SaleLineId = g.Key, Qty = g.Sum(x => x.l.Qty) })
-            .ToDictionaryAsync(x => x.SaleLineId, x => x.Qty, ct);
+        // Read only now that the sale row is locked, so a return that was ahead in the queue is
+        // already counted. Both guards work from this one reading, and it has to stay below the
+        // lock.
+        var earlier = await EarlierReturns.ReadAsync(db, ret.SaleId, ct);
 
         // Grouping by sale line means two entries for the same line are checked together against
         // what is left.
@@ -212,20 +199,16 @@
 
             // Example: sold 5, already returned 3, so left is 2; asking for 1 and 2 in one return
             // sums to 3 and is refused, with 2 reported as left.
-            var left = line.Qty - returned.GetValueOrDefault(group.Key);
+            var left = line.Qty - earlier.QtyBack(group.Key);
             if (group.Sum(l => l.Qty) > left)
                 throw new ReturnRefusedException(ReturnRules.TooMany(line.NameSnapshot, Math.Max(0, left)));
         }
 
         // Guard 2: across every return of this bill, refunds can't add up to more than
         // the bill's total.
-        var alreadyRefunded = await db.Returns.AsNoTracking()
-            .Where(r => r.SaleId == ret.SaleId)
-            .SumAsync(r => (decimal?)r.RefundTotal, ct);
-
         // The test is strict, so refunds may reach the total exactly: bill 100, refunded 60, a new
         // 40 passes but 41 is refused.
-        if (alreadyRefunded.GetValueOrDefault() + ret.Total > originalTotal)
+        if (earlier.Refunded + ret.Total > originalTotal)
             throw new ReturnRefusedException(
                 "The refund would be more than the bill brought in");
 
@@ -323,6 +306,60 @@
             .ExecuteUpdateAsync(u => u.SetProperty(r => r.ReceiptPrintedAtUtc, at), ct);
     }
 
+    /// <summary>
+    /// The returns already filed against one bill, each with its lines. The return screen
+    /// and the guards that run when a return is filed both take their figures from here,
+    /// so what has come back and what has been refunded is counted one way only.
+    ///
+    /// This is a picture of the moment it was read. Only a caller holding the lock on the
+    /// sale row can rely on it staying true until its own return is saved.
+    /// </summary>
+    private sealed class EarlierReturns
+    {
+        // Oldest first, which is also the order the screen lists them in.
+        private readonly List<SaleReturn> _returns;
+
+        private EarlierReturns(List<SaleReturn> returns)
+        {
+            _returns = returns;
+        }
+
+        // Uses the caller's context, and with it any transaction the caller has open on it.
+        public static async Task<EarlierReturns> ReadAsync(
+            PosDbContext db, long saleId, CancellationToken ct)
+        {
+            // One statement sees one state of the database. Split into two, a return committed
+            // between them could show up without its lines, so the single query is asked for
+            // by name rather than left to the context's default.
+            var returns = await db.Returns.AsNoTracking()
+                .Include(r => r.Lines)
+                .AsSingleQuery()
+                .Where(r => r.SaleId == saleId)
+                .OrderBy(r => r.Id)
+                .ToListAsync(ct);
+
+            return new EarlierReturns(returns);
+        }
+
+        // Every refund paid out on the bill so far, and 0 when there are no returns.
+        public decimal Refunded => _returns.Sum(r => r.RefundTotal);
+
+        // A line can go back in parts, and each part is a return of its own, so the parts are
+        // added up per sale line. A line that never came back gives 0.
+        public int QtyBack(long saleLineId) =>
+            _returns
+                .SelectMany(r => r.Lines)
+                .Where(l => l.SaleLineId == saleLineId)
+                .Sum(l => l.Qty);
+
+        // The final flag is true for returns that carry an exchange sale id.
+        public List<ReturnSummary> Summaries() =>
+            _returns
+                .Select(r => new ReturnSummary(r.Id, r.ReturnNo, r.CreatedAtUtc, r.Lines.Sum(l => l.Qty),
+                    r.RefundTotal, r.Cashier, r.ExchangeSaleId != null))
+                .ToList();
+    }
+
     // Provider-neutral parameter; the type is inferred from the value, so an int[] binds
     // as an array parameter.
     private static void Add(DbCommand command, string name, object value)
